When the flash worker fails partway (it cannot enter flash programming mode, a record is rejected, or an exception is thrown), the completion handler still waits for a flash completion code that cannot come. It then appends its own "Flash failure…" text to the worker's message, so the reported reason comes out garbled. An exception that escapes the worker is reported as a missing completion code. Separately, calling FlashDevice again after a timeout, while the old worker is still running, collides with that worker. A failed run should be reported with its real cause, and a busy worker should give a clear refusal.

FlashDevice starts the inherited ProcDispatch worker with two handlers hooked on: ProcDispatch_Flash and worker_RunWorkerCompleted. It then loops until strData is non-empty or 600000 ms pass. The worker's failure exits each write a message into strData. Success deliberately leaves it empty, so the loop keeps waiting until the completion handler has checked for the completion code. That convention is the whole handshake between the threads.

The completion handler does not take part in that convention. Whatever happened in the worker, it goes straight to uploadEngine.WaitOnFlashComplete(). If that returns false, it does strData += "Flash failure, do not receive the flash completion code, get " plus LastCommandStatus. It never looks at e.Error, and it never looks at whether the worker already wrote a failure.

The handler can run before the loop notices the failure and unhooks it. Under a forms synchronisation context the completed event is posted and dispatched by Application.DoEvents() inside the loop. Without one it runs on a pool thread alongside the loop. The comment at the top of the handler already admits this overlap.

Here is a concrete case. EnterFlashModeFor4500() returns false, so the worker sets strData = "Failed to enter flash programming mode", re-enables received data and returns. If the handler then gets in, it waits on a unit that was never put into flash mode. That wait is probably bounded by the engine's own timeout, and while it runs on the UI thread during DoEvents, the caller's window stalls. The handler then appends its text, so sResults becomes "Flash failed: Failed to enter flash programming modeFlash failure, do not receive the flash completion code, get …". The two messages run together with no separator. A rejected record gives the same result with "Error during reprogramming. Error Code: …" in front.

Under the new lines, the handler first checks whether strData is non-empty. If it is, the worker has already failed, so the handler closes its held engine and returns without waiting. sResults reads exactly "Flash failed: Failed to enter flash programming mode".

The e.Error case is the other half. Everything in ProcDispatch_Flash sits inside a try/catch(Exception), but the catch calls m_UploadEngine.EnableDataReceived(true) before it assigns strData. If that call throws, for instance because the port has already gone bad, the exception leaves the worker with strData still empty. The handler then waits for a completion code and reports "Flash failure, do not receive the flash completion code…". The real cause is lost.

I fix this from both sides. In the catch, strData = "Exception: " + ex.Message now comes first, so the cause is published even if re-enabling throws. In the handler, a non-null e.Error ends the run with "Exception: " plus e.Error.Message when strData is still empty, or keeps the worker's message when it is not. Either way the handler does not wait on the engine. I use the same "Exception: " prefix that the worker's catch already uses, so both routes read the same to a caller.

In the e.Error branch I deliberately call only uploadEngine.Close() and not EnableDataReceived(true). The most likely way to get there is that EnableDataReceived itself threw, and calling it again from the completion handler would raise an unhandled exception on the UI thread or a pool thread. The plain failure branch also only closes. Every failure exit in the worker has already switched received data back on, and FlashDevice closes the engine again after the loop, as it already does on success.

I also considered a separate flag or a typed e.Result for the handler to inspect. e.Result is set inconsistently today: one failure path sets it, another does not, and reading it when DoWork threw would raise. A new flag would duplicate what strData already says and would need its own reset in FlashDevice. Relying on non-empty strData needs no new state, matches the documented convention, and the worker writes strData on every failure exit before it returns, so the handler sees a settled value. I state that rule in the worker's summary and in the comment beside the success path, so the next person adding an exit knows that strData must be written first.

The second gap is reuse after a timeout. When the 600000 ms run out, FlashDevice unhooks the handlers, closes m_UploadEngine and sets it to null, but the worker may still be inside SendAsBootCmdAndWait. A new FlashDevice call in that state disconnects the main engine and assigns a fresh SsiUploadEngine to m_UploadEngine. The old worker reads that field on every call, so it would start driving the new engine. After that, RunWorkerAsync throws because the worker is busy. The catch turns that into "Exception: …" and closes the new engine, and the main engine stays disconnected.

Now FlashDevice checks ProcDispatch.IsBusy before it touches anything. When the worker is busy it returns false with sResults = "Flash failed: a previous flash is still running", leaving the main engine connected. A caller will notice this: the busy case used to produce an exception text after disconnecting, and now produces that message with nothing changed. I say so in the method's summary, next to the timeout branch, and in the file's header comment.

Some things stay as they are. The success path is unchanged. When strData is empty and e.Error is null, the handler still calls WaitOnFlashComplete(), sets bFlashSuccess before writing "Successfully reflashed unit", re-enables received data and closes. The timeout message "timeout", the 600000 ms limit, the unhooking of both handlers and the final close in FlashDevice are also untouched. The "Flash failure…" branch still uses +=. It can now only be reached with strData empty, so the text it produces is the same as before for a clean run.

One edge remains. If the handler and the loop both close the engine, Close() runs twice. That already happens on every successful flash today, so I add no guard for it. The handler's own comment about holding the engine locally still holds, since the new branches use the same local.

A test should pin down three things. First, an engine that refuses flash mode must yield false and sResults exactly "Flash failed: Failed to enter flash programming mode", with no appended completion-code text and no call to WaitOnFlashComplete. Second, an engine whose EnableDataReceived throws inside the worker's catch must yield "Flash failed: Exception: " followed by the original exception's message. Third, a call made while ProcDispatch is busy must return false with the busy message and leave m_Engine connected. A successful run should still return true with "Flash successful. Please reconnect.".

@@ -6,7 +6,9 @@
  * minutes) pass. The worker sends each record and publishes progress through the static
  * nProgPercent, which the waiting loop forwards to the progress callback. strData and
  * bFlashSuccess are shared between threads: a worker failure or the completion handler's message
- * ends the wait, and bFlashSuccess alone decides the result.
+ * ends the wait, and bFlashSuccess alone decides the result. A run whose worker has already
+ * failed is reported with the worker's own message, and a new flash is refused while the worker
+ * is still busy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,26 @@
             // FlashDevice closes and drops the engine once strData is set, which can be while this
             // runs, so the engine is held here.
             SsiUploadEngine uploadEngine = m_UploadEngine;
+
+            if (e.Error != null)
+            {
+                // An exception escaped ProcDispatch_Flash. Its own message is kept if it wrote one;
+                // otherwise the exception is reported so the wait still ends with the cause.
+                if (string.IsNullOrEmpty(this.strData))
+                    this.strData = "Exception: " + e.Error.Message;
+                uploadEngine.Close();
+                return;
+            }
+
+            // Every failure exit of ProcDispatch_Flash writes strData, and success leaves it empty.
+            // A failed run never sent the whole image, so there is no completion code to wait for,
+            // and the worker's message is left as it stands rather than extended with this one.
+            if (!string.IsNullOrEmpty(this.strData))
+            {
+                uploadEngine.Close();
+                return;
+            }
+
             if(uploadEngine.WaitOnFlashComplete())
             {
                 //unit has been reflashed
@@ -75,7 +97,8 @@
         /// <summary>
         /// Runs on the worker thread. Received-data handling is switched off while records are sent
         /// and switched back on at each failure exit here; on success, the completion handler
-        /// switches it back on.
+        /// switches it back on. Every failure exit writes strData before anything else that could
+        /// throw, because the completion handler takes non-empty strData as a failed run.
         /// </summary>
         private void ProcDispatch_Flash(object sender, DoWorkEventArgs e)
         {
@@ -109,21 +132,25 @@
 
                 // Success leaves strData empty, so FlashDevice keeps waiting until
                 // worker_RunWorkerCompleted has checked for the completion code and written its
-                // message.
+                // message. That empty strData is also what tells the handler to wait for the code
+                // at all.
                 e.Result = "Successfully reflashed unit";
 
             }
             catch (Exception ex)
             {
+                // The message goes first: if re-enabling throws, the exception leaves the worker
+                // but the handler still finds the cause in strData.
+                strData = "Exception: " + ex.Message;
                 m_UploadEngine.EnableDataReceived(true);
-                strData = "Exception: " + ex.Message;
             }
         }
 
         /// <summary>
         /// Returns true only when the completion handler confirmed the flash. sResults always
         /// carries a message; a caught exception gives its own, unhooks the flash handlers and
-        /// closes the upload port.
+        /// closes the upload port. A flash is refused, with the main engine left connected, while
+        /// the worker from an earlier call is still running.
         /// </summary>
         public override bool FlashDevice(string Port, string sFilename, bool isRom, ref string sResults, IntPtr pSetRangeCB, IntPtr pSetPosCB)
         {
@@ -131,6 +158,15 @@
 
             try
             {
+                // A worker left running by an earlier call that timed out still drives the upload
+                // engine through m_UploadEngine; starting again would hand it the new engine and
+                // make RunWorkerAsync throw, so the call is refused before anything is touched.
+                if (ProcDispatch.IsBusy)
+                {
+                    sResults = "Flash failed: a previous flash is still running";
+                    return false;
+                }
+
                 // The main engine is released first so the upload engine can open the port.
                 if (m_Engine.ScannerConnected)
                 {
@@ -200,7 +236,8 @@
                 }
                 else
                 {
-                    // An empty strData after the loop means the ten-minute limit ran out.
+                    // An empty strData after the loop means the ten-minute limit ran out. The
+                    // worker may still be running then; later calls are refused until it ends.
                     if (string.IsNullOrEmpty(strData))
                         strData = "timeout";
                     sResults = "Flash failed: " + strData;
